The metadata handler's tests protect a single file with a single key. Nothing checks four other things. Two files, including one whose name is a prefix of the other's, should each keep their own key and allowed drives. Metadata written with no allowed drives should recover nothing. An empty ID list should recover nothing. Writing a file's metadata a second time should replace the earlier key and drives.

These are the cases where a mix-up would hand a key to the wrong flash drive, so the suite should pin them down alongside the existing single-file case.

Today the handler-level test builds one metadata file for `report.txt` with a fixed key and allows drives AA11 and BB22. It then checks three things. The plain key does not appear in the metadata text. A list of `{ "ZZ99", "BB22", "AA11" }` gives the key back. A list of `{ "ZZ99" }` gives an empty string. A final call aimed at a missing folder returns a nonzero code. That is the only direct test of `CreateMetaDataFile` and `GetProtectedKey`. Everything else goes through the wizard, where the drive list is always AA11 plus BB22.

That leaves several of the handler's responsibilities untested. It never writes two metadata files side by side, so nothing shows that each file's key is tied to that file's drive list rather than to whichever call came last. It never writes metadata with an empty drive list. The wizard refuses to finish with no user drive checked, but the handler can still be called that way, and the natural expectation is that no ID recovers the key. It never asks with an empty ID list. It never writes the same file's metadata twice, and re-protecting a file is exactly when stale drives could quietly keep access.

I want to cover these as separate facts rather than by growing the existing test. One long test would stop at its first failing assertion and hide the rest. Named facts also read as a statement of the handler's contract: empty allowed list, per-file isolation, and rewrite replaces. The one exception is the empty ID list, which is a single assertion and sits naturally next to the ZZ99 check. So it goes into the existing test, just after "no listed ID matches", as `GetProtectedKey(file, none)` expected to return "".

Each new fact would otherwise repeat the ten-argument `CreateMetaDataFile` call with `true, null, null, null, none, none`, which obscures the one thing that varies: the allowed drives. A small private helper taking the handler, file, key and a `params string[]` of drives keeps those calls readable. It builds the drive list with `ToList()`, which System.Linq already provides in this file. It passes the same fixed arguments the existing test uses and returns the handler's result code unchanged, so each fact can still assert 0. I leave the existing test's explicit calls alone. They document the full signature once, and the missing-folder case passes an empty drive list on purpose.

The tests read metadata text in two places already. The wizard test uses `File.ReadAllText(Path.Combine(target, name + SFAMetaDataHandler.GetMetaDataSuffix()))`, and the handler test builds the same path from `file`. The new facts read it again. A second helper that takes a file's path and appends the suffix removes the repetition without changing what is read. For the wizard test, `Path.Combine(target, name)` plus the suffix is the same string as `Path.Combine(target, name + suffix)`, because the suffix is appended to the last segment either way. Its comment, "named after it plus the handler's suffix", stays true because the helper does exactly that.

The empty-allowed-list fact writes metadata for `plan.txt` with no drives. It expects 0 from the handler and checks that the key still does not appear in the text. It then expects "" for `{ "AA11", "BB22" }` and for an empty list. Under the present suite, only the missing-folder call passes an empty drive list, and that write fails. With the new fact, a handler that fell back to "no restriction" when the list is empty would fail.

For per-file isolation I reuse the prefix pair from the wizard test, `report.txt` and `report.txt.bak`. One name is a prefix of the other, so their metadata paths also share a prefix. That is the situation where a lookup that matched by prefix, or a shared cache keyed loosely, would mix them up. `report.txt` gets one key for AA11 only, and `report.txt.bak` gets a different key for BB22 only. The expected results are: AA11 recovers the first key from `report.txt` and "" from `report.txt.bak`, and BB22 does the reverse. I also check that neither metadata text contains either plain key, so one file's metadata cannot leak the other's key.

The rewrite fact writes `report.txt` metadata with one key for AA11, then writes it again with another key for CC33. Both calls should return 0. Afterwards CC33 should recover the second key, and AA11 should get "". This assumes the handler overwrites an existing metadata file rather than failing on it. Given that the wizard writes into a target folder the user picks, overwriting is probably the intended behaviour, and if it is not, this test makes that visible. I do not assert that the first key is absent from the text. Since keys are never stored in plain form, that assertion would pass trivially and prove nothing.

Keys in the new facts are arbitrary 32-character hexadecimal strings, distinct from each other and from the existing key. The tests only compare them for exact text equality and absence, as the existing comment says of its own key. None of the facts depends on what the key means. All of them place files under `folder`, so the base class cleans them up as before. None of them creates the data file itself, which matches the existing test writing metadata for a `report.txt` it never created.

The file's opening comment describes what these tests cover, so I extend it with a sentence naming the new handler cases. The claim about ProtectThroughWizard registering AA11 and BB22 stays as it is, since the wizard test keeps relying on it.

Nothing in the existing assertions is loosened. The wizard test still checks both hardware IDs and the exception mask in every metadata file, just through the helper. The handler test keeps all of its original checks and gains the empty-list case. The third test, about Finish warnings, is untouched. The new helpers are private static members of the test class, so nothing outside it can come to depend on them.

@@ -2,7 +2,9 @@
  * These tests cover protecting files end to end through the wizard, the metadata handler on its
  * own, and the wizard's refusal to finish while input is missing. ProtectThroughWizard registers
  * admin drive AA11 and user drive BB22, so both IDs are expected in every metadata file it
- * produces.
+ * produces. The metadata handler tests also check that each file's metadata keeps its own key and
+ * drives, that writing the metadata again replaces both, and that no ID recovers a key that no
+ * drive was allowed to recover.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
                 Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, name)), protectedData);
                 // The metadata sits next to each protected file, named after it plus the handler's
                 // suffix.
-                string metaData = File.ReadAllText(Path.Combine(target, name + SFAMetaDataHandler.GetMetaDataSuffix()));
+                string metaData = MetaDataText(Path.Combine(target, name));
                 Assert.Contains("\"hardwareID\":\"BB22\"", metaData);
                 Assert.Contains("\"hardwareID\":\"AA11\"", metaData);
                 Assert.Contains("\"exceptions\":[\"*.tmp\"]", metaData);
@@ -60,14 +62,70 @@
             // A return value of 0 means the metadata file was written; AA11 and BB22 are the
             // drives allowed to recover the key.
             Assert.Equal(0, handler.CreateMetaDataFile(file, key, true, null, null, null, none, none, new List<string> { "AA11", "BB22" }, Guid.NewGuid()));
-            Assert.DoesNotContain(key, File.ReadAllText(file + SFAMetaDataHandler.GetMetaDataSuffix()));
+            Assert.DoesNotContain(key, MetaDataText(file));
             // One matching ID is enough to recover the key, even when the list holds an unknown ID
             // and the known ones appear in a different order.
             Assert.Equal(key, handler.GetProtectedKey(file, new List<string> { "ZZ99", "BB22", "AA11" }));
             // When no listed ID matches, the result is an empty string rather than an exception.
             Assert.Equal("", handler.GetProtectedKey(file, new List<string> { "ZZ99" }));
+            // An empty ID list matches nothing either.
+            Assert.Equal("", handler.GetProtectedKey(file, none));
             // The "missing" folder does not exist, so writing fails and a nonzero code comes back.
             Assert.NotEqual(0, handler.CreateMetaDataFile(Path.Combine(folder, "missing", "report.txt"), key, true, null, null, null, none, none, none, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void MetadataWithoutAllowedDrivesGivesTheKeyBackToNoDrive()
+        {
+            const string key = "0F1E2D3C4B5A69788796A5B4C3D2E1F0";
+            string file = Path.Combine(folder, "plan.txt");
+            SFAMetaDataHandler handler = new SFAMetaDataHandler();
+
+            // The metadata is still written, and still without the key in clear text.
+            Assert.Equal(0, CreateMetaData(handler, file, key));
+            Assert.DoesNotContain(key, MetaDataText(file));
+            // No drive was allowed, so neither known IDs nor an empty list recover the key.
+            Assert.Equal("", handler.GetProtectedKey(file, new List<string> { "AA11", "BB22" }));
+            Assert.Equal("", handler.GetProtectedKey(file, new List<string>()));
+        }
+
+        [Fact]
+        public void EachFileKeepsItsOwnKeyAndDrivesEvenWhenOneNameIsAPrefixOfTheOther()
+        {
+            const string reportKey = "A1B2C3D4E5F60718293A4B5C6D7E8F90";
+            const string backupKey = "1122334455667788990AABBCCDDEEFF0";
+            string report = Path.Combine(folder, "report.txt");
+            string backup = Path.Combine(folder, "report.txt.bak");
+            SFAMetaDataHandler handler = new SFAMetaDataHandler();
+
+            Assert.Equal(0, CreateMetaData(handler, report, reportKey, "AA11"));
+            Assert.Equal(0, CreateMetaData(handler, backup, backupKey, "BB22"));
+            // Neither metadata file holds either key in clear text.
+            foreach (string metaData in new[] { MetaDataText(report), MetaDataText(backup) })
+            {
+                Assert.DoesNotContain(reportKey, metaData);
+                Assert.DoesNotContain(backupKey, metaData);
+            }
+            // Each key comes back only from its own file and only for the drive allowed there.
+            Assert.Equal(reportKey, handler.GetProtectedKey(report, new List<string> { "AA11" }));
+            Assert.Equal("", handler.GetProtectedKey(report, new List<string> { "BB22" }));
+            Assert.Equal(backupKey, handler.GetProtectedKey(backup, new List<string> { "BB22" }));
+            Assert.Equal("", handler.GetProtectedKey(backup, new List<string> { "AA11" }));
+        }
+
+        [Fact]
+        public void WritingTheMetadataAgainReplacesTheKeyAndItsDrives()
+        {
+            const string firstKey = "00112233445566778899AABBCCDDEEFF";
+            const string secondKey = "FFEEDDCCBBAA99887766554433221100";
+            string file = Path.Combine(folder, "report.txt");
+            SFAMetaDataHandler handler = new SFAMetaDataHandler();
+
+            Assert.Equal(0, CreateMetaData(handler, file, firstKey, "AA11"));
+            Assert.Equal(0, CreateMetaData(handler, file, secondKey, "CC33"));
+            // Only the drive of the second call recovers a key, and it gets the second key.
+            Assert.Equal(secondKey, handler.GetProtectedKey(file, new List<string> { "CC33" }));
+            Assert.Equal("", handler.GetProtectedKey(file, new List<string> { "AA11" }));
         }
 
         [Fact]
@@ -113,5 +171,19 @@
                 Assert.True(wizard.Visible);
             }
         }
+
+        // Writes metadata for the file that lets only the given drives recover the key, with no
+        // other settings, and returns the handler's result code.
+        private static int CreateMetaData(SFAMetaDataHandler handler, string file, string key, params string[] drives)
+        {
+            List<string> none = new List<string>();
+            return handler.CreateMetaDataFile(file, key, true, null, null, null, none, none, drives.ToList(), Guid.NewGuid());
+        }
+
+        // Reads the metadata that sits next to the file, named after it plus the handler's suffix.
+        private static string MetaDataText(string file)
+        {
+            return File.ReadAllText(file + SFAMetaDataHandler.GetMetaDataSuffix());
+        }
     }
 }
